The two comma-separated text resources, the bad-character rules and the nickname list, are each loaded by a getter with its own copy of the same "load on first read, split on commas, cache" logic. The nickname path is also written inline rather than kept as a constant next to the bad-characters path. Any change to how these resources are read has to be made twice and can drift. I'd like one shared way of loading these lists. Both properties must return exactly what they return today, and the random nickname picker should read the list only once.

Today `BadCharactersRules` and `NamesCharacters` have the same getter body. Each checks whether its backing array is null or has length zero. If so, it loads a `TextAsset` through `ResourceLoader.Load`, splits `ta.text` on `','`, stores the result in the field and returns it. The only differences are the field and the resource path. The bad-characters path is the constant `k_badCharactersPath`, while the nickname path `"Data/NickNameData/NickNames"` is an inline string literal. The comments show the duplication too: the nickname getter's summary says that it "uses the same lazy pattern as BadCharactersRules".

I want one private static helper that takes the cache by `ref` plus the path, does the null-or-empty check, loads and splits, and returns the cached array. Each property then becomes a single return statement. Passing the field by `ref` keeps the write-back into the same field, so `_namesCharacters` stays the public field it is now. Code that assigns a non-empty array to it from outside still keeps the resource from being loaded. The helper can be static because `ResourceLoader.Load` is already called in a static style and nothing else in the body touches the instance.

I considered a single generic lazy wrapper type, or a dictionary keyed by path. A new type would change the field types, and `_namesCharacters` is public, so other code may read or assign it as a `string[]`. A dictionary would add lookups and a second source of truth for the same data. The `ref` helper changes no public surface and keeps both fields and both property names exactly as they are. Callers such as the nickname tests that call `NamesCharacters` and `GetRandomNickName` compile and behave unchanged.

I also move the nickname path into a constant, `k_namesCharactersPath`, declared beside `k_badCharactersPath`. The value stays the same string, so the resource that gets loaded does not change. The explanation of the caching behaviour moves into the helper's summary: `string.Split` never returns an empty array, so after a successful load the `Length == 0` test does not trigger a reload, and a text of "x,y" gives two entries. The two property summaries become short pointers to it. The nickname summary keeps its remark about the public field, because that is still true.

`GetRandomNickName` reads `NamesCharacters` twice, once for `Length` and once for the indexer. Each read goes through the getter and repeats the null-or-empty check. Reading it once into a local keeps the bound and the indexed array the same object in the code itself, rather than relying on the cache to make that so. The comment about `Random.Range` excluding the upper bound stays, since the call is unchanged.

Two examples. If the nickname resource text is "a,b,c", the present getter stores {"a","b","c"}; `Random.Range(0, 3)` gives 0, 1 or 2 and returns one of the three names. The helper produces the same array and the same result. If the resource text is empty, `Split` gives {""}, which has length 1. Under both versions this is cached and not reloaded, and the picker returns "" because `Random.Range(0, 1)` is 0.

The failure modes stay the same. If the resource is missing, `as TextAsset` yields null and `ta.text` throws a null reference exception at the same point as before, only now inside the helper. I am deliberately not adding a guard there, since that would change behaviour. `GetRandomRobotNickName`, the table loading in `Awake` and the bundle hot-loading are unrelated to these text resources and stay as they are.

A test should check two things. `NamesCharacters` still returns the same array instance on repeated reads, so it is cached rather than reloaded. `GetRandomNickName` always returns an element of that array. A second case should assign a non-empty array to `_namesCharacters` first and check that `NamesCharacters` returns exactly that array. This confirms that the `ref` write-back and the early return still respect a preset value. `BadCharactersRules` should likewise return a non-empty array that is identical across reads.

@@ -21,19 +21,28 @@
     }
     string[] _badCharactersRules;
     const string k_badCharactersPath = "Data/NicknameRule/BadCharacters";
-    /// <summary>
-    /// Loads the resource on first read and caches the pieces. string.Split never returns an empty
-    /// array, so after a successful load the Length == 0 test does not trigger a reload; a text of
-    /// "x,y" gives two rules.
+    const string k_namesCharactersPath = "Data/NickNameData/NickNames";
+    /// <summary>
+    /// Loads the resource on first read and caches the pieces through LoadCommaSeparated.
     /// </summary>
     public string[] BadCharactersRules {
         get {
-            if (_badCharactersRules == null || _badCharactersRules.Length == 0) {
-                TextAsset ta = ResourceLoader.Load(k_badCharactersPath) as TextAsset;
-                _badCharactersRules = ta.text.Split(',');
-            }
-            return _badCharactersRules;
-        }
+            return LoadCommaSeparated(ref _badCharactersRules, k_badCharactersPath);
+        }
+    }
+
+    /// <summary>
+    /// Shared by BadCharactersRules and NamesCharacters: when the cache is null or empty, loads the
+    /// text resource at path, splits it on commas and stores the pieces in the cache. string.Split
+    /// never returns an empty array, so after a successful load the Length == 0 test does not
+    /// trigger a reload; a text of "x,y" gives two entries.
+    /// </summary>
+    static string[] LoadCommaSeparated(ref string[] cache, string path) {
+        if (cache == null || cache.Length == 0) {
+            TextAsset ta = ResourceLoader.Load(path) as TextAsset;
+            cache = ta.text.Split(',');
+        }
+        return cache;
     }
     //首先拿到数据列表
     public SkillInfoList skillInfoList;
@@ -103,16 +112,12 @@
 
     public string[] _namesCharacters;
     /// <summary>
-    /// Uses the same lazy pattern as BadCharactersRules; because the field is public, a non-empty
-    /// array set from outside keeps the resource from being loaded at all.
+    /// Loaded through LoadCommaSeparated like BadCharactersRules; because the field is public, a
+    /// non-empty array set from outside keeps the resource from being loaded at all.
     /// </summary>
     public string[] NamesCharacters {
         get {
-            if (_namesCharacters == null || _namesCharacters.Length == 0) {
-                TextAsset ta = ResourceLoader.Load("Data/NickNameData/NickNames") as TextAsset;
-                _namesCharacters = ta.text.Split(',');
-            }
-            return _namesCharacters;
+            return LoadCommaSeparated(ref _namesCharacters, k_namesCharactersPath);
         }
     }
 
@@ -123,9 +128,10 @@
     public string GetRandomNickName() {
         // Random.Range with int arguments excludes the upper bound, so with 3 names the index is
         // 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, NamesCharacters.Length);
-
-        return NamesCharacters[index];
+        string[] names = NamesCharacters;
+        int index = UnityEngine.Random.Range(0, names.Length);
+
+        return names[index];
     }
 
     /// <summary>
